Balance requests for the offer wall are unreliable around start-up and when they overlap. A request made before the wall has finished initializing is silently dropped, so coins the player has already earned stay uncollected until something asks again. Two requests that overlap can both read the same balance and both try to spend it. An early request should take effect once the wall is initialized, and only one balance should be collected at a time, with later requests waiting their turn. Callbacks of requests that waited together should all receive the coins collected for them.

RequestBalance returns at once when there is no system or when initialized is still false. The first case is right, because nothing can ever be collected there. The second is only a matter of timing, yet it gets the same silent return: nothing records that somebody asked, and the callback is forgotten. The flag turns true only inside the callback handed to system.Init, so there is a window between Init and that callback in which every request is lost.

That window matters in practice. The game's application code calls both Init and RequestBalance(null), and if the platform answers its initialization asynchronously, as it probably does, the start-up request arrives too early. Suppose the player has 50 coins waiting on the wall. Today the request hits the guard, the wall becomes ready a moment later, and gold does not change through this path until another request comes, for instance from the inbox. With the new behaviour the request is remembered, the ready callback starts it, and the 50 coins are spent on the wall and added to gold.

The second weakness lies in the two-step collection. It asks for the balance and then, in the answer, calls SpendCurrency with that amount. Nothing stops a second request from starting between the two steps. With 50 coins on the wall, two overlapping requests can both be told 50 and both call SpendCurrency(50). Whether the second spend is refused is left entirely to the platform. Holding early requests makes overlap a little more likely, since a held one now starts at the ready moment, so I want to settle both problems together.

I keep three small pieces of state: whether a request is waiting, the callbacks that wait with it, and whether a collection is running. RequestBalance only registers the request and then tries to start it. The starting method does nothing unless the wall is initialized, something is waiting and no collection is running. It is called from the three moments when that answer can change: a new request, the ready callback, and the end of a collection. In the overlap example the first request spends the 50, and only then does the second ask for a balance; if it is told 0, it ends without a spend.

A queue that replays each request separately would also work, but it buys nothing. The requests carry no parameters besides the callback, and the first replay would empty the balance, leaving the other callbacks without an answer. Combining the waiting callbacks into one delegate lets a single collection serve all of them, and each gets the amount collected. Calling RequestBalance unconditionally from the ready callback would be simpler still, but it would lose the callers' callbacks and would collect even when nobody asked.

A request that arrives during a collection must not join the one already running. The balance may have been read before that request was made, so coins earned in between would be missed. The starting method therefore takes the waiting callbacks out and clears the waiting mark before it calls the system, and anything that arrives later belongs to the next round. A null callback needs no special handling, because adding null to a delegate leaves it as it was.

The order at the end of a collection needs care. I clear the running mark before adding the gold and invoking the callbacks, so a callback that throws cannot block later collections, and a callback that calls RequestBalance again can start a new one immediately. When the balance request fails or reports nothing, the running mark is cleared as well and whatever is waiting gets its own try. A failed request is not retried by itself, so a platform that keeps failing causes no loop. As today, callbacks hear nothing when no coins were collected.

One dependency remains. Collections now run strictly one after another, so a platform call that never answers would hold back every later balance request in that session, whereas today each one goes out independently. Both callbacks carry a success value, which suggests that failures are reported through them, but the platform system still has to be checked on that point. I prefer this to a timeout, because a late answer after a timeout would bring the overlap back.

Tests can use a fake system that stores its callbacks. They should pin that a request made before the ready callback reaches the system exactly once after it, and that readiness alone asks for no balance. Two early requests should cause one spend, with both callbacks receiving 50. A request made between the balance answer and the spend answer must not reach the system until the spend is answered. Finally, a refused spend must leave gold alone and still let the waiting request start.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The game's side of the offer wall: the wall opens only where its system is ready, and coins earned on it are
-	/// collected into the player's gold. Without a platform system nothing is ever available.
+	/// collected into the player's gold. Balance requests wait until the system is initialized and run one at a time.
+	/// Without a platform system nothing is ever available.
 	/// </summary>
 	public class OfferWallManager
 	{
@@ -12,6 +13,11 @@
 
 		private readonly IOfferWallSystem system;
 		private bool initialized;
+
+		// Requests that have not started: the system is not initialized yet, or another balance is being collected.
+		private bool balanceRequested;
+		private Action<int> waitingCallbacks;
+		private bool collectingBalance;
 
 		public OfferWallManager(IOfferWallSystem system)
 		{
@@ -21,7 +27,7 @@
 		public void Init()
 		{
 			if (system != null && !initialized && system.CheckDeviceCompatibility()) {
-				system.Init(Collect, () => initialized = true);
+				system.Init(Collect, OnInitialized);
 			}
 		}
 
@@ -51,21 +57,45 @@
 
 		public TimeSpan GetMultiplierTimeLeft() => The.Config.OfferWallMultiplierUnlockRange.TimeRemaining(TimeServer.GetTime());
 
-		/// <summary>Collects the balance earned on the wall; the callback gets the coins collected.</summary>
+		/// <summary>
+		/// Collects the balance earned on the wall; the callback gets the coins collected. A request made before the system
+		/// is initialized, or while another balance is being collected, waits for its turn. Requests that wait together are
+		/// served by one collection, and each of their callbacks gets its coins.
+		/// </summary>
 		public void RequestBalance(Action<int> collected = null)
 		{
-			if (system == null || !initialized) {
+			if (system == null) {
 				return;
 			}
+			balanceRequested = true;
+			waitingCallbacks += collected;
+			CollectRequestedBalance();
+		}
+
+		private void CollectRequestedBalance()
+		{
+			if (!initialized || !balanceRequested || collectingBalance) {
+				return;
+			}
+			// Requests made from here on belong to the next collection: this one may miss coins earned later.
+			var collected = waitingCallbacks;
+			waitingCallbacks = null;
+			balanceRequested = false;
+			collectingBalance = true;
 			system.RequestBalance((success, balance) => {
-				if (success && balance > 0) {
-					system.SpendCurrency(balance, spent => {
-						if (spent) {
-							Collect(balance);
-							collected?.Invoke(balance);
-						}
-					});
+				if (!success || balance <= 0) {
+					collectingBalance = false;
+					CollectRequestedBalance();
+					return;
 				}
+				system.SpendCurrency(balance, spent => {
+					collectingBalance = false;
+					if (spent) {
+						Collect(balance);
+						collected?.Invoke(balance);
+					}
+					CollectRequestedBalance();
+				});
 			});
 		}
 
@@ -76,6 +106,12 @@
 			}
 		}
 
+		private void OnInitialized()
+		{
+			initialized = true;
+			CollectRequestedBalance();
+		}
+
 		private void Collect(int coins)
 		{
 			The.Progress.Gold += coins;
